The status name on the order aggregate reaches its error text in a roundabout way. When a minimum status exists but the maximum is missing, the getter reads the empty maximum, lets that throw, and turns the exception into "GREŠKA". A try/catch around everything also means any other unexpected fault would silently become the same text. The nested, mis-indented else makes the branches hard to follow. The logic should say its cases plainly: no minimum gives Nov, a minimum without a maximum gives GREŠKA, otherwise the maximum's name (or null when it is unknown). Every current result must stay the same.

The `status` getter on `PorudzbineZadaciAgregat` has three outcomes. If `minStatus` has no value it returns the name of `StatusiEnum.ESTATZAD.Nov`. Otherwise it enters an `else` block that is indented one level deeper than its `if`. Inside that block is a try/catch around `Enum.GetName(typeof(StatusiEnum.ESTATZAD), maxStatus.Value)`, and the catch returns the literal "GREŠKA". The comment above the try says outright that reading `maxStatus` when it has no value is one of the paths to "GREŠKA". In other words, an expected and ordinary state of the data is handled by throwing and catching an InvalidOperationException.

This has three costs. First, the rule "minimum present, maximum absent means error" is hidden: a reader has to know that `.Value` on an empty nullable throws and then trace that to the catch. Second, the catch takes every exception. Any real fault in that spot would be masked as a normal-looking status text instead of surfacing. Third, the `else` after a `return` adds a nesting level for no reason, and its odd indentation makes the block look as if it belongs somewhere else.

The simpler shape is a flat sequence of guards. Check `minStatus.HasValue` and return Nov as today. Then check `maxStatus.HasValue` and return the error text directly. Finally return `Enum.GetName` on `maxStatus.Value`, which at that point is known to exist. With the explicit check in place, the try/catch has no job left. `Enum.GetName` with an enum type and an integral boxed value does not throw for out-of-range numbers; it returns null, which the existing comment already documents. `ESTATZAD` is certainly an enum, since the tests expect `Enum.GetName` on it to return "Nov" for a maximum of zero. So removing the catch should not turn any currently handled case into an exception. The only path that threw before was the missing maximum, and that path is now an ordinary branch.

I considered keeping the try/catch and only adding the `HasValue` check in front of it. That would leave a dead catch that suggests some other failure is expected. It would also keep masking genuine errors, which is exactly the weakness I want gone. I also considered folding everything into one conditional expression. Three short guard statements match the file's block-bodied style better, and each outcome keeps its own explanatory comment.

The "GREŠKA" literal now needs to stand on its own as a deliberate result rather than as a fallback buried in a catch, so I give it a private constant, `StatusGreska`, at the top of the class. It is private, so nothing outside relies on the name. The text stays byte for byte the same, since callers compare against that exact string. `Nov` remains `StatusiEnum.ESTATZAD.Nov.ToString()`, unchanged.

Now the comments. The one before the try talks about "any exception" and about reading `maxStatus` without a value. Both become false, so I replace it with a short note on the new guard: a minimum without a maximum is inconsistent and reported as the error text. The comment that `Enum.GetName` can return null stays true and moves with the final return. The outer comment about Nov and the highest status is still accurate and stays where it is.

Here are example inputs with their values. For `minStatus = 0` and `maxStatus` unset, the present code reaches `maxStatus.Value`, throws InvalidOperationException, and the catch returns "GREŠKA". The new code hits the `!maxStatus.HasValue` guard and returns `StatusGreska`, which is "GREŠKA", with no exception raised. For `minStatus = 0` and `maxStatus = 200`, both versions call `Enum.GetName` with 200, which matches no member, and both return null. For `minStatus = 0` and `maxStatus = 0`, both return "Nov", the member with value zero.

Other edge cases are unaffected. A missing `minStatus` with any `maxStatus`, set or not, still returns Nov before `maxStatus` is ever looked at, because that first guard is unchanged. The `using System;` directive is still needed for `Enum`. Nothing else in the class changes: the properties, their types and their names stay as they are.

The existing tests in the suite already pin down the four behaviours that matter. They cover a default aggregate giving "Nov", min and max at zero giving "Nov", a maximum of 200 giving null, and a minimum without a maximum giving "GREŠKA". All four must keep passing unchanged, and the last one is the case whose mechanism changes, so it is the one to watch. A useful extra case would be a maximum set while the minimum is missing, to show that Nov still wins in that order of checks.

@@ -10,6 +10,11 @@
     /// </summary>
     public class PorudzbineZadaciAgregat
     {
+        /// <summary>
+        /// Tekst statusa kada postoji min, a ne postoji max nivo zaduženja
+        /// </summary>
+        private const string StatusGreska = "GREŠKA";
+
         /// <summary>
         /// Porudžbina za zaduživanje
         /// </summary>
@@ -58,24 +63,18 @@
                 {
                     return StatusiEnum.ESTATZAD.Nov.ToString();
                 }
-                    else
-                    {
-                        // Any exception while getting or naming the status, including reading
-                        // maxStatus when it has no value, yields the text "GREŠKA" instead of
-                        // propagating.
-                        try
-                        {
-                            // Enum.GetName returns null when the byte matches no ESTATZAD member,
-                            // so the property can return null here.
-                            return Enum.GetName(typeof(StatusiEnum.ESTATZAD), maxStatus.Value);
-                        }
-                        catch (Exception)
-                        {
-                            return "GREŠKA";
-                        }
-                    }
+
+                // A minimum status without a maximum status is inconsistent and is
+                // reported as the text "GREŠKA".
+                if (!maxStatus.HasValue)
+                {
+                    return StatusGreska;
+                }
+
+                // Enum.GetName returns null when the byte matches no ESTATZAD member,
+                // so the property can return null here.
+                return Enum.GetName(typeof(StatusiEnum.ESTATZAD), maxStatus.Value);
             }
-
         }
     }
 }
